When a chart's style is copied onto another chart that colours by the same column, the colours of individual values often do not follow. If a series has a different number of values on the two charts, none of its value colours come across; if the number is equal but the order differs, colours land on the wrong values. At chart level the destination's own values and trend-line visibility are overwritten by the source's. A value present on both charts should end up with the source's colour, and the destination should keep its own values and trend-line flags.

The series part of CopyOriginalChartStyle saves the destination's MarkValues, clones the source's colour object over it, and then decides what to do purely by comparing two counts. With equal counts it walks both lists by index and writes Value, TrendLineVisible and TrendLineVisible_Original from the saved list into the cloned entries. With unequal counts it puts the whole saved list back. Neither path ever asks whether an entry on one side stands for the same value as an entry on the other.

Two charts that colour by the same column can easily hold different values, for instance because of a filter. Take a source with North, South, East, West and a destination with North, East, West. The counts are 4 and 3, so today the destination gets its old list back and no per-value colour arrives, although all three of its values have a colour on the source. Matching on Value instead gives each of the three the source's colour for that same value, and South, which the destination lacks, is dropped.

The equal-count path has a quieter fault. With North, South, East on the source and South, East, West on the destination, the index walk renames the first cloned entry to South, so South is drawn in North's colour and East in South's. Under the new lines South and East find their own source entries. West has no partner, and the one source entry left over is North's, so West takes that colour.

That leftover rule is deliberate. When the counts are equal, a destination whose values are entirely different currently receives the source's colours in order, and that is a reasonable way of applying a look to other data. I keep it by handing the unmatched source entries out in order to the unmatched destination values. If nothing matches, this gives exactly the index pairing of today, and if both lists hold the same distinct values in the same order the result is also unchanged. Equal counts guarantee that the leftovers run out exactly when the unmatched values do.

When the counts differ, an unmatched destination value simply keeps its own entry, as the entire list does now. I considered spreading leftover source colours there too, but with a shorter source there would not be enough to go round, and today's behaviour for such values is to stay as they are. One consequence is that a kept colour can coincide with a carried one; I accept that rather than invent colours.

At chart level the situation is the reverse. When both DroppedColumn GUIDs agree, the destination's Marks are replaced by a clone of the source's, with nothing saved first. The destination therefore ends up with the source's values and the source's trend-line flags, in contrast to the series path. I save the list before the clone and apply the same merge afterwards, so both levels follow one rule. Source-only values no longer land in the destination's chart-level list, and if the source list is empty the destination now keeps its entries instead of losing them.

The chart-level code does not read MarkValues today, so I must not make it fail or lose colours where it currently works. If the destination's list is null or empty there is nothing of its own to protect, and the cloned list stays as it does now. The same goes for a null list on the clone. On a series, an empty destination list facing a non-empty source list stays empty, as it does today, because the merge returns one entry per destination value.

Since the two places need identical handling, I put the merge in one private static helper beside the copy method. It does all value matches in a first pass and hands out leftovers only in a second, because a single pass could give an unmatched value an entry that a later value matches properly. Each source entry is used at most once, so repeated values cannot share one object. I compare with object.Equals, which copes with null and does not depend on the declared type of Value. It does mean that the same number held as two different numeric types would not match if Value is loosely typed.

The merge writes into cloned entries, so it relies on cloning producing separate entry objects. The existing index walk already relies on that for MarksColor.Clone; for ChartMarks.Clone it is probably so, but it should be confirmed, otherwise the source chart's flags would change. CrossTabChart and PieChart override this method and call the base version, so they pick up the new rule; whether either goes on to use the chart-level value list still has to be checked.

Tests should pin the 4 against 3 case, the shifted equal-count case including West taking North's colour, and fully disjoint lists of equal length keeping index order. At chart level they should check that the destination's values, their order and both trend-line flags survive, that an empty destination list still receives the source's entries, and that the source's own list is untouched afterwards. The comment at the head of the file also needs a sentence on value-by-value colours.

@@ -4,7 +4,9 @@
  * in a fixed order: element styles and palette, chart-level marks, per-series marks, trendline
  * unbound columns, layout containers, legend position, and the style name last. The destination's
  * StyleName is tested before it is overwritten at the end, and its header, subheader and footer
- * text are saved before its containers are replaced. getChartStyleVersion looks up a version for
+ * text are saved before its containers are replaced. Where both charts colour by the same column,
+ * the destination keeps its own mark values and takes the source's colours value by value.
+ * getChartStyleVersion looks up a version for
  * the current StyleName in the styles file and falls back to "1".
  */
 using Newtonsoft.Json.Linq;
@@ -59,7 +61,14 @@
                 && this.Marks.Color.DroppedColumn != null
                 && destinationChart.Marks.Color.DroppedColumn.GUID == this.Marks.Color.DroppedColumn.GUID)
             {
+                List<SeriesMarkValue> prevChartMarkValues = destinationChart.Marks.Color.MarkValues;
                 destinationChart.Marks = (ChartMarks)this.Marks.Clone();
+                // A destination without mark values of its own takes the source's list as it is.
+                if (prevChartMarkValues != null && prevChartMarkValues.Count > 0
+                    && destinationChart.Marks.Color.MarkValues != null)
+                {
+                    destinationChart.Marks.Color.MarkValues = CarryOverMarkValues(destinationChart.Marks.Color.MarkValues, prevChartMarkValues);
+                }
             }
             else if(destinationChart.Marks.Color.DroppedColumn == null)
             {
@@ -88,23 +97,7 @@
                         // flags survive the colour clone.
                         List<SeriesMarkValue> prevMarkValues = temp.Marks.Color.MarkValues;
                         temp.Marks.Color = (MarksColor)_ChartSeries.Marks.Color.Clone();
-                        // With equal counts the merge is by index: e.g. 4 and 4 entries take their
-                        // colours from the source but Value and both trend-line flags from the
-                        // destination; with 4 against 3, the destination's whole old list is put
-                        // back.
-                        if (temp.Marks.Color.MarkValues.Count == prevMarkValues.Count)
-                        {
-                            for (int i = 0; i < temp.Marks.Color.MarkValues.Count; i++)
-                            {
-                                temp.Marks.Color.MarkValues[i].Value = prevMarkValues[i].Value;
-                                temp.Marks.Color.MarkValues[i].TrendLineVisible = prevMarkValues[i].TrendLineVisible;
-                                temp.Marks.Color.MarkValues[i].TrendLineVisible_Original = prevMarkValues[i].TrendLineVisible_Original;
-                            }
-                        }
-                        else
-                        {
-                            temp.Marks.Color.MarkValues = prevMarkValues;
-                        }
+                        temp.Marks.Color.MarkValues = CarryOverMarkValues(temp.Marks.Color.MarkValues, prevMarkValues);
                     }
                     else if (temp.Marks.Color.DroppedColumn == null)
                     {
@@ -221,6 +214,49 @@
             destinationChart.STYLE = STYLE;
             destinationChart.StyleName = StyleName;
         }
+
+        /// <summary>
+        /// Returns one entry per destination mark value, in the destination's order. A value found
+        /// in the cloned source list takes that entry's colours. Values without a match take the
+        /// unused source entries in order when both lists have the same count, and otherwise keep
+        /// their own entry. Value and both trend-line flags always come from the destination.
+        /// </summary>
+        private static List<SeriesMarkValue> CarryOverMarkValues(List<SeriesMarkValue> clonedMarkValues, List<SeriesMarkValue> prevMarkValues)
+        {
+            bool isSameCount = clonedMarkValues.Count == prevMarkValues.Count;
+            List<SeriesMarkValue> unused = new List<SeriesMarkValue>(clonedMarkValues);
+            SeriesMarkValue[] merged = new SeriesMarkValue[prevMarkValues.Count];
+
+            // All matches are taken first, so that no unmatched value uses up an entry that
+            // belongs to a later one.
+            for (int i = 0; i < merged.Length; i++)
+            {
+                SeriesMarkValue prev = prevMarkValues[i];
+                int index = unused.FindIndex(mv => object.Equals(mv.Value, prev.Value));
+                if (index >= 0)
+                {
+                    merged[i] = unused[index];
+                    unused.RemoveAt(index);
+                }
+            }
+
+            for (int i = 0; i < merged.Length; i++)
+            {
+                if (merged[i] == null && isSameCount)
+                {
+                    merged[i] = unused[0];
+                    unused.RemoveAt(0);
+                }
+                else if (merged[i] == null)
+                {
+                    merged[i] = prevMarkValues[i];
+                }
+                merged[i].Value = prevMarkValues[i].Value;
+                merged[i].TrendLineVisible = prevMarkValues[i].TrendLineVisible;
+                merged[i].TrendLineVisible_Original = prevMarkValues[i].TrendLineVisible_Original;
+            }
+            return merged.ToList();
+        }
         #endregion
 
         #region ChartStyleVersion
